A finished game's `CompletedUtc` in the AI telemetry file does not record when the game finished. Every progress write after the game ends stamps it with the time of that write. Any later mutation, such as editing notes after GameOver or reloading a finished game, pushes the completion time forward. Durations computed from `StartedUtc` to `CompletedUtc` then come out too long.

The completion time should be the moment the game was first seen complete, and it should stay fixed:

- across later writes in the same run,
- after the consumer has deleted the file,
- after an app restart while the earlier file is still on disk.

`BuildDocument` decides completion from the snapshot: the phase is GameOver or any outcome other than None is set. When that is true it sets `CompletedUtc` to `nowUtc`, the same instant it uses for `UpdatedUtc`. `WriteProgress` calls `BuildDocument` on every engine mutation and parks the result in `_pendingBySession`, replacing any older pending document for the session. So the completion time in the file is really the time of the last write of a completed game. The doc comment on `CompletedUtc` admits this: it says the value moves forward with each later write.

That is a bug in the telemetry, not a style choice. The field's name and the tuning consumer both imply "when the game ended". Take a game that reaches GameOver at 20:00:00 UTC. The host then adjusts notes at 20:05:00, which triggers another `WriteProgress`. Today the file ends up with `CompletedUtc` 20:05:00. The same happens if the game is reloaded the next day and any mutation fires: the completion time jumps a whole day. Only `UpdatedUtc` should move in those cases.

`BuildDocument` is a pure static projection from a `GameSnapshot`. As far as the snapshot goes, it probably carries no completion timestamp of its own, so the projection cannot know when completion first happened. The fix has to live in the service, which sees the stream of writes for a session. That leaves two sources of the earlier time. One is a per-session record in memory, covering repeated writes in one run. The other is the file already on disk, covering a restart, where memory is empty but the previous `game_<id>.json` still holds the original value.

I keep the in-memory record in a new dictionary keyed by session id, compared ignoring case like `_pendingBySession`, and guarded by `_queueLock`. Pinning happens in `WriteProgress` inside the existing `_queueLock` block, just before the document goes into the pending map. For a completed document:

- If the session already has a pinned time, the document's `CompletedUtc` is overwritten with it.
- Otherwise the document's own freshly stamped value becomes the pin.

An in-progress document is left alone; its `CompletedUtc` is already null. Because this runs before coalescing, every document that reaches the writer already carries the first completion time known in this run.

The restart case needs the disk. The natural place is `WriteDocumentToDisk`, which holds `_fileLock` and has just computed `path`. If the document is completed and the file exists, I read it with the same `JsonOptions` the reader uses. If the file's `CompletedUtc` is earlier than the document's, I keep the disk value and also record it in the in-memory map, so a later consumer deleting the file does not lose it.

Taking `_queueLock` while holding `_fileLock` is safe with respect to ordering. `WriteProgress` takes only `_queueLock`, `WriterLoop` releases `_queueLock` before writing, and the consumer and purge take only `_fileLock`. No path acquires them in the opposite order.

I considered two alternatives. Reading the disk in `WriteProgress` would put file I/O on the engine's calling thread and race the background writer. Changing `BuildDocument`'s signature to accept a known completion time would ripple into callers; it is public and static, and tests or tools may build documents directly. Leaving its stamping as a provisional value keeps it source-compatible. A short comment there says the service replaces the value before it reaches disk.

Edge cases, starting with the disk file. An unreadable or corrupt existing file is about to be overwritten anyway, so its value cannot be trusted. The helper catches the failure and simply writes the document as is. It does not let the exception reach the outer catch, which would log and skip the write entirely. A disk file that is still in progress has a null `CompletedUtc` and changes nothing. I only ever move toward the earlier of the two times, so a clock jump backwards cannot make the disk value overwrite a genuinely earlier in-memory one.

There is a race between `WriteProgress` and the writer. It can pin a fresh later time just before the writer discovers the disk value. The writer's map update then replaces the pin only if the disk time is earlier. The next write of that session reads back the file that now carries the earlier value, so the state converges.

A game that somehow leaves the completed state does not clear its pin. That matches the documented meaning of "first seen complete". It also avoids an inconsistency where memory is cleared but the old file still carries the earlier time.

The map keeps one `DateTime` per completed session for the life of the service. That is a handful of entries per run, which is why I keep entries after consumption rather than evicting them. Eviction would reintroduce the moving timestamp for a game written again after the consumer deleted its file.

The writer now mutates `doc.CompletedUtc` in place. That is safe because `WriterLoop` has already removed the document from `_pendingBySession` into its local batch, so no other thread still holds it through the service.

Comments must follow the behaviour. The header comment mentions what `_queueLock` guards and gains a sentence about the fixed completion time. The `CompletedUtc` summary drops the "moves forward" wording. `BuildDocument` gets a note that its value is provisional. The write path gets a short explanation of why the disk is consulted.

Nothing else in the document changes:

- `UpdatedUtc` still advances on each write.
- `IsCompleted`, the file name, the JSON shape and the enum encoding are untouched.
- `ReadAndConsumeForAi` still filters and deletes exactly as before, so a consumer reading completed games gets the same single document.

The stored format is the same. Only the value of an existing nullable field becomes stable.

Tests should pin down three things:

- Two writes of a completed game, separated by a short wait with `WaitForPendingWrites` between them, must produce identical `CompletedUtc` values while `UpdatedUtc` differs.
- A fresh service pointed at the same directory must keep the earlier value from a file written by a previous instance. This models a restart.
- After `ReadAndConsumeForAi` deletes the file, another write of the same finished game from the same service must still report the original completion time.

With the example above, the 20:05:00 write now yields 20:00:00. After a restart the next day, the write reads 20:00:00 back from disk and keeps it.

@@ -5,7 +5,9 @@
  * through a temp file that is then renamed over game_<id>.json. ReadAndConsumeForAi first waits
  * for the writer count to reach zero, then reads, filters and deletes files, and PurgeExpiredFiles
  * removes old ones. A file lock stops writing, reading and purging from overlapping, and a
- * separate queue lock guards the pending map and the running flag.
+ * separate queue lock guards the pending map, the running flag and the per-session completion
+ * times. A game's completion time is fixed the first time it is seen complete and carried into
+ * every later write, including writes made after a restart while the old file is still on disk.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,8 +69,9 @@
     public DateTime StartedUtc { get; set; }
     public DateTime UpdatedUtc { get; set; }
     /// <summary>
-    /// Stamped with the build time on every write once the game counts as complete, so it moves
-    /// forward with each later write.
+    /// The time the game was first seen complete. BuildDocument stamps its own build time, and the
+    /// service then replaces it with the earliest completion time it already knows for the session,
+    /// from memory or from the file on disk, so later writes of a finished game leave it unchanged.
     /// </summary>
     public DateTime? CompletedUtc { get; set; }
     /// <summary>
@@ -187,6 +190,13 @@
     /// WaitForPendingWrites can poll it without taking a lock.
     /// </summary>
     private int _activeWriters;
+    /// <summary>
+    /// First completion time seen per session id, compared ignoring case like the pending map and
+    /// guarded by _queueLock. Entries are kept after a consumer deletes the file, so a later write
+    /// of the same finished game does not restart the clock.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _completedUtcBySession =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A null or whitespace argument falls back to Globals.AiDataDir.
@@ -225,6 +235,9 @@
         var startWriter = false;
         lock (_queueLock)
         {
+            // Pinned before coalescing, so whichever document the writer ends up flushing already
+            // carries the first completion time known in this run.
+            PinCompletedUtc(document);
             // Overwriting by session means a burst of updates yields one write containing only the
             // latest state.
             _pendingBySession[document.SessionId] = document;
@@ -432,6 +445,9 @@
                 Directory.CreateDirectory(AiDataDirectory);
                 var path = GetFilePathForSession(doc.SessionId);
                 var tmpPath = path + ".tmp";
+                // The in-memory pin is empty after a restart, so a finished game that is written
+                // again still takes its completion time from the copy already on disk.
+                KeepEarlierCompletedUtcFromDisk(doc, path);
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(doc, JsonOptions);
                 using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: false))
                 {
@@ -447,6 +463,64 @@
             catch (Exception ex)
             {
                 Globals.LogError("DealOrNoDeal", $"AiTelemetryService.WriteDocumentToDisk({doc.SessionId})", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under _queueLock. A completed document takes the completion time already recorded for
+    /// its session, or records its own when there is none yet; an in-progress document is left as
+    /// it is.
+    /// </summary>
+    private void PinCompletedUtc(AiGameTelemetryDocument document)
+    {
+        if (!document.IsCompleted)
+        {
+            return;
+        }
+        if (_completedUtcBySession.TryGetValue(document.SessionId, out var pinned))
+        {
+            document.CompletedUtc = pinned;
+        }
+        else if (document.CompletedUtc.HasValue)
+        {
+            _completedUtcBySession[document.SessionId] = document.CompletedUtc.Value;
+        }
+    }
+
+    /// <summary>
+    /// Called by the writer under _fileLock. When a completed document is about to replace a file
+    /// that records an earlier completion time, that earlier time is kept and also pinned in memory.
+    /// A missing, unreadable or in-progress file leaves the document unchanged.
+    /// </summary>
+    private void KeepEarlierCompletedUtcFromDisk(AiGameTelemetryDocument doc, string path)
+    {
+        if (!doc.IsCompleted || !File.Exists(path))
+        {
+            return;
+        }
+        DateTime? onDisk;
+        try
+        {
+            var existing = JsonSerializer.Deserialize<AiGameTelemetryDocument>(File.ReadAllText(path), JsonOptions);
+            onDisk = existing?.CompletedUtc;
+        }
+        catch (Exception)
+        {
+            // A damaged file is overwritten by this write anyway and its completion time cannot be
+            // trusted, so the document keeps its own value instead of failing the write.
+            return;
+        }
+        if (!onDisk.HasValue || (doc.CompletedUtc.HasValue && doc.CompletedUtc.Value <= onDisk.Value))
+        {
+            return;
+        }
+        doc.CompletedUtc = onDisk.Value;
+        lock (_queueLock)
+        {
+            if (!_completedUtcBySession.TryGetValue(doc.SessionId, out var pinned) || onDisk.Value < pinned)
+            {
+                _completedUtcBySession[doc.SessionId] = onDisk.Value;
             }
         }
     }
@@ -520,6 +594,8 @@
             SavedGameId = snap.SavedGameId,
             StartedUtc = snap.StartedUtc,
             UpdatedUtc = nowUtc,
+            // Provisional for direct callers; WriteProgress and the writer replace it with the
+            // session's first completion time before the document reaches disk.
             CompletedUtc = completed ? nowUtc : null,
             IsCompleted = completed,
             VenueName = snap.VenueName,
